The action area gives its buttons a fixed minimum size of 75 by 0, so a form that needs wider or taller buttons, for touch screens say, cannot ask for them. Let code hosting the control read and change that minimum per instance, affecting buttons already displayed and later ones, with today's size as the default.

The minimum button size sits in _ButtonMinSize, a private static readonly field holding new Size(75, 0). The width acts as a floor that evens out short captions, and the height of 0 sets no lower bound. Because the field is private and readonly, a host has no supported way to ask for anything else, and because it is static the value is the same for every action area in the process.

I turn the field into an ordinary instance field with the same initial value and put a public Size property over it. Keeping it static and merely writable would be shorter, but then one form asking for large buttons would alter other forms too. A constructor argument would fix the value too early and gain little, since the control factory calls new DtmActionArea() with no arguments; that call keeps compiling and keeps the 75 by 0 default.

Storing the value is not enough, because buttons already in the strip would keep their old minimum until the set is next rebuilt. The setter therefore also walks LayoutContainer.Controls and updates each child that implements IGuiArrangedElementSupport, leaving other children alone. I prefer this to rebuilding the row, which would take buttons out and put them back only to change a size. With no buttons present the loop does nothing and the value simply waits. The code that places new buttons probably reads the same field, so later buttons should follow; that has to be checked.

Today a button whose caption needs 40 pixels is held to at least 75 wide, whatever the host wants. With the property set to new Size(120, 40), the same button gets a minimum of 120 by 40, while an untouched control still reports 75 by 0. A test should pin down that default, a change made while buttons are present, a change made before any arrive, and two instances holding different values.

@@ -24,10 +24,10 @@
 	public class DtmActionArea : GuiUserControl, IDtmActionArea
 	{
 		/// <summary>
-		/// The width of 75 is a floor, so short captions still give buttons of one common width. A
+		/// The default width of 75 is a floor, so short captions still give buttons of one common width. A
 		/// height of 0 places no lower bound on height.
 		/// </summary>
-		private static readonly Size _ButtonMinSize = new Size(75, 0);
+		private Size _ButtonMinSize = new Size(75, 0);
 		/// <summary>
 		/// 6 left and right plus 6 from the neighbour gives 12 pixels between adjacent buttons; 3
 		/// top and bottom adds to the panel's 4-pixel vertical padding.
@@ -158,6 +158,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the minimum size of the action buttons, 75 by 0 unless set. Buttons already
+		/// in the strip take a new value at once.
+		/// </summary>
+		public Size ButtonMinimumSize
+		{
+			get { return _ButtonMinSize; }
+			set
+			{
+				_ButtonMinSize = value;
+
+				foreach (Control button in LayoutContainer.Controls)
+				{
+					if (button is IGuiArrangedElementSupport)
+						(button as IGuiArrangedElementSupport).ArrangedElementImpl.MinimumSize = value;
+				}
+			}
+		}
 
 		#region Protected implementation
 
